Each test that wants the loaded app config runs the whole game data load again, although the load gives the same config every time. That is wasted time, and it grows with every test added. Run the load once for this test class and let its tests share the result. Also check that a lookup for an unknown bundle id leaves the loaded config's answers for the running app unchanged.

LoadedAppInfo is the one way a test here gets at the real config, and it does everything from scratch: it assigns a new CommonManager and calls DataManager.Load on each call. Nothing in it depends on the test that asks, so the second call repeats the work of the first to get the same data. The load is probably the most expensive step in the class, since the rest is getters and a little JSON parsing, and its cost rises with each test that needs the loaded config.

I put the load behind a static Lazy and keep LoadedAppInfo as the name the tests call, so no call site changes. The body that loads becomes LoadAppInfo, and its comment about setting the CommonManager first stays with it. With two calls to LoadedAppInfo, the present lines create two CommonManagers and run DataManager.Load twice; the new lines do each once, and the second call only reads Value. An xUnit class fixture would also work, but it would run the load even when only a test that parses its own JSON is selected, and it would need a constructor and an extra type. A plain static field initialiser would tie the load to type initialisation and wrap any failure in a TypeInitializationException. Lazy runs it when first needed and lets the original exception through.

Sharing does bring a duty: no test may alter the loaded config, because another test may read it afterwards in whatever order the runner picks. Reassigning the local variable to a config from JsonUtility.FromJson is harmless, as that leaves the shared object alone. The lookup for com.other.game is the one call that could plausibly do damage, for instance if falling back replaced the entry the getters use. So right after the check on the logged error I assert the running app's answers on the same object: red time 60, ad rate 3, next version "1.0.1", version 10000, and false for both IsNextVersion and IsForceUpdate. At present nothing at that point looks at the loaded config again before the variable is reassigned. If the lookup did overwrite the ad rate, the present lines would pass over it, while the new ones fail there.

I also pin the sharing itself: Assert.Same compares the config in hand with what LoadedAppInfo returns now. If someone makes the helper load afresh, that check fails as long as a load builds a new AppInfoConfig, which it probably does.

Two consequences are worth knowing. Lazy keeps an exception thrown by its factory, so a broken load fails every test that asks for it with the same error instead of being tried again; that suits a deterministic load. And the managers on ManagerMediator are static, so whether other test classes replace them between tests still has to be checked for anything read through them directly. The config object held by the Lazy does not change when they do.

@@ -14,10 +14,23 @@
 public class ConfigTests
 {
     /// <summary>
+    /// Runs the game data load once, when the first test asks for it.
+    /// </summary>
+    private static readonly Lazy<AppInfoConfig> _loadedAppInfo = new Lazy<AppInfoConfig>(LoadAppInfo);
+
+    /// <summary>
+    /// The config from the one load. The tests share it, so none of them may change it.
+    /// </summary>
+    private static AppInfoConfig LoadedAppInfo()
+    {
+        return _loadedAppInfo.Value;
+    }
+
+    /// <summary>
     /// Sets a new CommonManager before DataManager.Load, so the static AppInfoConfig handed back is
     /// the one this load produced.
     /// </summary>
-    private static AppInfoConfig LoadedAppInfo()
+    private static AppInfoConfig LoadAppInfo()
     {
         ManagerMediator.CommonManager = new CommonManager();
         ManagerMediator.DataManager.Load();
@@ -57,6 +70,16 @@
         }
         Assert.Contains(errors, e => e.Contains("bundleID is not found, com.other.game"));
 
+        // The loaded config is shared between tests, so the failed lookup must leave its answers
+        // for the running app as they were.
+        Assert.Same(config, LoadedAppInfo());
+        Assert.Equal(60, config.GetAppRedTime());
+        Assert.Equal(3, config.GetAppAdRate());
+        Assert.Equal("1.0.1", config.GetAppNextVersion());
+        Assert.False(config.IsNextVersion());
+        Assert.False(config.IsForceUpdate());
+        Assert.Equal(10000, config.GetAppVersion());
+
         // A config that lists other apps only still answers each getter for the running one.
         config = JsonUtility.FromJson<AppInfoConfig>("{\"_appMap\":[{\"BundleID\":\"com.other.game\",\"RedTime\":\"5\"}]}");
         config.Init();
